The offline-coin test only covers an absence longer than the two-hour cap, with one layout value. That means the part of the payout that depends on time away is never exercised. A payout that always applied the cap would still pass. There is a second weakness: the test edits the save right after quitting even when the quit write has not finished, because the 5 s wait's result is thrown away. The offer should be covered below, at and above the cap, for both claim routes and for another layout value. A test that reads or edits the save after a quit or pause should fail when the write is still pending.

Today the offline-coin scenario is a single fact that loops over close and video. Each pass starts a game with a layout of 5, closes the login panel, quits, calls Settle and reads the save. It then subtracts 3 × 3600 from coin_out_time, writes the save back, starts again and claims. The expected amount is the constant 7200 × 5 × 2.0 × 0.4, with the video doubling it. The comment explains that 7200 is the two-hour cap. Because the only absence tried is three hours, the time factor is always clamped. Whether the game really pays per second away, or just pays the cap whenever the offline flag is set, is never checked. The layout factor is also fixed at 5, so it is never shown to scale the amount.

The second problem is in Settle. SpinWait.SpinUntil returns false when Engine.Pending has not reached zero within 5000 ms. The helper's return type is void, so that false disappears, and its own comment admits the test continues either way. In the offline test that is worse than a late read. If the quit write is still pending when the test rewrites coin_out_time, the pending write can land afterwards and put back the fresh stamp. The offer would then pay for roughly zero seconds, or not at all, and the failure would point at the amount rather than at the race.

I want Settle to pass its result on instead of dropping it, so the return type becomes bool and the body stays the same expression. Every existing statement call `Settle();` still compiles, because C# allows discarding a bool from an expression statement. Callers that do not care keep working as they are. The places where a test goes on to read or edit the save after a quit or pause wrap the call in Assert.True with a message naming the write that did not finish. I prefer this to having Settle assert internally. Some calls, such as the one before the currency check after a pause, are followed by a server check that fails clearly on its own. There an assertion inside the helper would only change which message appears. Changing the return type is the smallest step that lets each caller decide.

The quit, settle, rewind and rewrite sequence was written inline in the loop body. Now it is needed by every case of a parameterised test, so I pull it into one static helper beside Save and Settle. The helper takes the game and the number of seconds to move the stamp back. It quits, asserts that Settle returned true, reads the save and asserts that offline is 1 before touching it. It then subtracts the seconds from coin_out_time and writes the file. The offline assertion is new, and it fits there. The online-time test already expects quit to set offline to 1. If it is not set, the offer later not appearing would otherwise look like a bug in the offer itself.

The test becomes a theory with InlineData rows of seconds away, layout value and whether to claim with the video. The rows are three hours with close and with video, the old cases; exactly two hours with close; one hour with close and with video; and three hours with a layout of 10. The layout goes into the GameRun state patch by string concatenation in place of the literal 5, in the same quoting style as the other patches. I keep the method name so the scenario stays recognisable.

For the expected amount, the per-second rate is layout × 2.0 × 0.4, doubled for the video, and the seconds are capped at 7200. Below the cap there is one more thing to handle. Real time passes between the quit and the claim, because Start, the login tap and the one-second claim tap all take time. Those seconds count as time away. An exact equality would be flaky, so the check becomes Assert.InRange. The lower bound is Math.Min(away, 7200) × rate and the upper bound is Math.Min(away + 60, 7200) × rate, which allows up to a minute of real time.

At or above the cap both bounds collapse to the same value, so the old cases keep an exact check. For three hours with close and layout 5 the rate is 4.0 and both bounds are 7200 × 4.0 = 28800. That is the same 28800 the old constant gave, and with the video it is 57600 as before. Exactly two hours gives Math.Min(7200, 7200) and Math.Min(7260, 7200), again both 7200, so 28800 exactly. This row pins the boundary of the cap.

Under the cap, one hour with close gives a range of 3600 × 4.0 = 14400 up to 3660 × 4.0 = 14640. The video gives 28800 up to 29280. With the old lines this amount was never requested. With the new lines, a game that always applied the cap would pay 28800 for the close case and fail the range. That is exactly the gap the task names.

I checked the floating-point side, since the game's result is compared against these bounds at the cap. 5 × 2.0 is 10.0, and 10.0 × 0.4 rounds to exactly 4.0, so 7200 × 4.0 is exactly 28800. I chose 10 rather than a value like 2 for the second layout row for the same reason. 10 × 2.0 × 0.4 rounds to exactly 8.0, so the expected 57600 is exact. A rate like 1.6 carries representation error that could put an exactly computed game value a hair outside a zero-width range.

The pause step at the end used to run only for the close pass, because of the `if (video) continue;`. Claiming by either route clears the offline flag, and the test already asserts `offline` is 0 after every claim. The flag is what keeps the offer from returning, so the check after pause and restart applies equally after a video claim. Running it for every row sharpens coverage and loosens nothing. The Settle after that pause is the read-after-pause case, so it gets the assertion too. The comment explaining why the video pass stopped early goes away with the `continue`.

The comments inside the test need to match the new shape. The old line "7200 s (the two-hour cap) × 5 (the layout value) × 2.0 × 0.4 gives 28800 coins" becomes a general statement: each second away, up to 7200, pays the layout value × 2.0 × 0.4, the video doubles it, and there is an allowance for restart time below the cap. It keeps the worked 28800 and 57600 figures for three hours at layout 5. The remark that the stamp is moved back three hours moves into the helper's summary as "by the given number of seconds".

Two comments elsewhere become incomplete. Settle's summary says the result is discarded and the test continues either way. That is now false, so it should say the result is returned and that callers reading or editing the save after a quit or pause assert it. The header comment at the top of the class says the wait makes sure writes have finished. I extend it to say that such a test fails if writes are still pending after 5 s. The online-time test also reads coin_out_time and offline from the save right after Engine.Quit and Settle. That read is exactly what the offer depends on, so its Settle gets the same assertion.

What stays the same: each row still starts a fresh GameRun with receive_new_user_gold set. Each still asserts no offer before any stamp exists, that the offer's element shows after restart, that the offer closes after claiming, and that offline is 0 afterwards. The encoded object names and paths are passed through unchanged. Math.Min and File come from the standard library the file already relies on, and Theory and InlineData come from the same test framework as Fact and Assert. No new import is needed. The state patches keep the server's JSON shape, with only the layout number varying.

@@ -4,7 +4,8 @@
  * file and the Android device log. A test that calls Start or Restart again reuses the same data
  * directory, so what the previous run saved is read back. The shared helpers read server state,
  * look up objects by path and wait on Engine.Pending. That wait makes sure pause and quit writes
- * have finished before the save file or the server is checked.
+ * have finished before the save file or the server is checked; where a test goes on to read or
+ * edit the save after a quit or pause, it fails if the writes are still pending after 5 s.
  */
 using Newtonsoft.Json.Linq;
 using Redpack;
@@ -40,10 +41,25 @@
     /// </summary>
     static JObject Save(GameRun game) => JObject.Parse(File.ReadAllText(SavePath(game)));
     /// <summary>
-    /// SpinUntil returns false after 5 s, and that result is discarded, so the test continues
-    /// either way. Volatile.Read keeps each poll from reusing a cached value.
-    /// </summary>
-    static void Settle() => SpinWait.SpinUntil(() => Volatile.Read(ref Engine.Pending) == 0, 5000);
+    /// SpinUntil returns false after 5 s and Settle passes that result on. Callers that read or
+    /// edit the save after a quit or pause assert it; the others may ignore it. Volatile.Read
+    /// keeps each poll from reusing a cached value.
+    /// </summary>
+    static bool Settle() => SpinWait.SpinUntil(() => Volatile.Read(ref Engine.Pending) == 0, 5000);
+    /// <summary>
+    /// Quits so the save holds coin_out_time and the offline flag, then moves that stamp back by
+    /// the given number of seconds as if the player had been away that long. The save is edited
+    /// only once the quit write has finished, so that write cannot overwrite the edit.
+    /// </summary>
+    static void QuitAndStayAway(GameRun game, int seconds)
+    {
+        Engine.Quit();
+        Assert.True(Settle(), "the quit write did not finish within 5 s");
+        var save = Save(game);
+        Assert.Equal(1, (int)save["offline"]);
+        save["coin_out_time"] = (int)save["coin_out_time"] - seconds;
+        File.WriteAllText(SavePath(game), save.ToString());
+    }
 
     // A view nothing in the program opens, opened as RedPackUiManager.OpenPanel opens one.
     static void OpenView<T>(string view, params object[] args) where T : PanelBase
@@ -291,43 +307,40 @@
         Assert.Single(stack);
     }
 
-    [Fact]
-    public void OfflineCoinsAtStartCloseOrDouble()
-    {
-        // Each pass starts a fresh game: one closes the offer, the other doubles it with the
-        // video.
-        foreach (bool video in new[] { false, true })
-        {
-            using var game = new GameRun("{\"user\":{\"receive_new_user_gold\":1,\"user_game\":{\"layout\":{\"1\":5}}}}");
-            GameRun.Tap(Login + "Close");
-            Assert.False(Shown(CoinOffline));   // nothing stamped yet
-            // Quitting writes coin_out_time and the offline flag to the save. Settle waits for
-            // that write before the file is edited.
-            Engine.Quit();
-            Settle();
-            var save = Save(game);   // away for three hours (counted up to two)
-            // The stamp is moved back three hours as if the player had been away that long.
-            save["coin_out_time"] = (int)save["coin_out_time"] - 3 * 3600;
-            File.WriteAllText(SavePath(game), save.ToString());
-            game.Start();
-            GameRun.Tap(Login + "Close");
-            Assert.True(Shown(CoinOffline + "z2JsQ29pbnM="));
-            GameRun.Tap(CoinOffline + (video ? "wXRuVmlkZW8=" : "btnClose"), 1);
-            // 7200 s (the two-hour cap) × 5 (the layout value) × 2.0 × 0.4 gives 28800 coins, and
-            // the video doubles that to 57600.
-            double coins = 7200 * 5 * 2.0 * 0.4 * (video ? 2 : 1);
-            Assert.Equal(coins, (double)Save(game)["coin"]);
-            Assert.False(Shown(CoinOffline));
-            // Claiming clears the offline flag, which is what keeps the offer from coming back.
-            Assert.Equal(0, (int)Save(game)["offline"]);
-            // The video pass ends here; only the close pass checks a start after a pause.
-            if (video) continue;
-            Engine.Pause(true);   // claimed, then the app ends without quitting: not offered again
-            Settle();
-            game.Start();
-            GameRun.Tap(Login + "Close");
-            Assert.False(Shown(CoinOffline));
-        }
+    // Each row starts a fresh game, stays away for the given seconds with the given layout value,
+    // then closes the offer or doubles it with the video.
+    [Theory]
+    [InlineData(3 * 3600, 5, false)]   // past the cap: paid for two hours
+    [InlineData(3 * 3600, 5, true)]
+    [InlineData(2 * 3600, 5, false)]   // exactly the cap
+    [InlineData(3600, 5, false)]       // under the cap: paid for the time away
+    [InlineData(3600, 5, true)]
+    [InlineData(3 * 3600, 10, false)]  // a larger layout value pays more
+    public void OfflineCoinsAtStartCloseOrDouble(int away, int layout, bool video)
+    {
+        using var game = new GameRun("{\"user\":{\"receive_new_user_gold\":1,\"user_game\":{\"layout\":{\"1\":" + layout + "}}}}");
+        GameRun.Tap(Login + "Close");
+        Assert.False(Shown(CoinOffline));   // nothing stamped yet
+        QuitAndStayAway(game, away);
+        game.Start();
+        GameRun.Tap(Login + "Close");
+        Assert.True(Shown(CoinOffline + "z2JsQ29pbnM="));
+        GameRun.Tap(CoinOffline + (video ? "wXRuVmlkZW8=" : "btnClose"), 1);
+        // Each second away, up to the two-hour cap of 7200 s, pays the layout value × 2.0 × 0.4,
+        // and the video doubles the sum: three hours with a layout of 5 gives 28800, or 57600
+        // with the video. Under the cap the real seconds spent restarting count as time away
+        // too, so up to a minute more is allowed; at the cap both bounds are the same.
+        double rate = layout * 2.0 * 0.4 * (video ? 2 : 1);
+        double coins = (double)Save(game)["coin"];
+        Assert.InRange(coins, Math.Min(away, 7200) * rate, Math.Min(away + 60, 7200) * rate);
+        Assert.False(Shown(CoinOffline));
+        // Claiming clears the offline flag, which is what keeps the offer from coming back.
+        Assert.Equal(0, (int)Save(game)["offline"]);
+        Engine.Pause(true);   // claimed, then the app ends without quitting: not offered again
+        Assert.True(Settle(), "the pause write did not finish within 5 s");
+        game.Start();
+        GameRun.Tap(Login + "Close");
+        Assert.False(Shown(CoinOffline));
     }
 
     [Fact]
@@ -350,7 +363,7 @@
         // Thirty more seconds and then quitting report the extra time, giving 135 to 155 in total.
         GameRun.Wait(30);
         Engine.Quit();
-        Settle();
+        Assert.True(Settle(), "the quit write did not finish within 5 s");
         Assert.InRange((int)Server(game)["user"]["online_time"], 135, 155);
         // Quitting also writes offline_at on the server and coin_out_time plus offline = 1 in the
         // save, which the offline-coin offer at the next start reads.
